The selected UI language is kept as a bare number that nothing checks. Forms use it straight away as an index into the language tables, so a value outside the valid range crashes them with IndexOutOfRangeException. Such a value could come from a damaged or hand-edited settings file, or from a wrong assignment. A bad value should instead fall back to English, the same fallback that is used when no language is configured. The comments should also state the valid range and which index of each table is the language.

LanguageDefine stores the user's language choice as a plain public int field, SelectLanguage. Its summary says the value is used as the second index of Form, must lie within that dimension, and that lookups otherwise throw IndexOutOfRangeException. So the struct's own documentation names the failure, and nothing prevents it. Any code can write any int into the field, and the error only shows up later, in whichever form happens to read text first.

The language tables are sized from define.languageMax, which is 8. The program allocates LCode as languageMax entries and SourceMes as [languageMax, languageElementMax]. It allocates Form as [languageFormMax, languageMax] and Param as [machineMax, languageMax]. Valid language indices are therefore 0 through 7. The doc comment on languageMax calls it the "Upper bound of the language dimension". That can easily be read as an inclusive bound, which invites exactly the off-by-one that crashes a form.

The value also travels through persisted settings. The program writes m_Language.SelectLanguage.ToString() into a settings element and falls back to 1 (English) in one branch of its loader. A settings value that parses as an integer but lies outside 0..7 would be stored unchanged. Take the value 8. Today SelectLanguage becomes 8, and the first form that reads Form[28, SelectLanguage] throws, because the second dimension of Form has length 8. With -1, the same read throws as well. Nothing in the present lines catches either case at the point of assignment.

The cause is that the struct exposes a raw field for a value with a hard range. The fix belongs where the value lives. SelectLanguage becomes a property over a private backing field. The setter accepts any value in 0..languageMax - 1 unchanged and replaces anything else with a fallback language. The getter returns the backing field. A default-initialized LanguageDefine still reads 0, exactly as the field did before, and 0 is a valid index.

I considered three other ways. One is to have every form check the index before reading Form. That spreads the same range test over many files, and each new form could forget it. Another is to throw from the setter. That would move the crash earlier but still crash, and it would be a new exception where callers assign freely today. The loader's existing choice of 1 as the English default shows the intended behaviour for an unusable setting. So the setter falls back to that same language, and a new constant in define names it. A constant keeps the fallback in one place next to languageMax instead of leaving a magic 1 in the struct.

The range test lives as a static IsValidLanguage helper in define, beside the constants it depends on. Loaders that want to know whether a setting was usable before assigning it can ask the same question the setter asks. The helper is the single definition of "valid language index": language >= 0 and language < languageMax. It is exclusive at the top, matching the array lengths.

Callers that assign or read SelectLanguage on the static m_Language variable keep compiling unchanged. Plain assignment such as m_Language.SelectLanguage = 1 and reads such as ToString() work the same on a property of a struct stored in a field. The one pattern a property cannot serve is passing SelectLanguage by ref or out, for instance straight into int.TryParse. I expect no caller does this, but it still has to be checked across the program before this goes in.

The values that callers legitimately pass today, 0 through 7, behave exactly as before. Setting 3 stores 3, and Form[28, 3] reads the same entry it reads now. Only out-of-range values behave differently. Setting 8, -1 or int.MaxValue now stores 1, so Form[28, SelectLanguage] resolves to the English text set. The form opens instead of throwing. Because the program writes SelectLanguage back into the settings element, the stored value is probably repaired the next time the settings are saved.

The documentation has to change with the behaviour, in four places. The file header says the structs carry no logic, which stops being true, so it now says LanguageDefine keeps SelectLanguage in range and the rest are plain data. The LanguageDefine summary says SelectLanguage "must lie within" the dimension. It now states the range and the fallback.

The third place is the languageMax comment. It now says the constant is an exclusive bound and that languageMax itself is never a valid language. The fourth is the three language tables. Their index order is not uniform: SourceMes is [language, element], while Form is [form, language] and Param is [sheet, language]. Each gets a short remark saying which position the language occupies, so the range rule is applied to the right index.

This check does not cover one related case. An index can be inside 0..7 while that language's column was never loaded, for example when the language sheet has fewer columns than languageMax. In that case Form[x, SelectLanguage].Label may still be null. That is a separate question of which languages were loaded, not of index range. Guarding it here would mean reaching into loader state this struct does not hold, so I leave it alone.

The fallback constant is 1 rather than 0 because the loader already treats 1 as English. Using the same number keeps "no usable setting" and "bad setting" landing on the same language. I also keep languageMax at 8 and do not derive the fallback from LCode. LCode may be unloaded or null at the moment SelectLanguage is first assigned, and the setter must not depend on it.

A test should pin down the following. A default LanguageDefine returns 0 from SelectLanguage. Assigning 0 and 7 returns 0 and 7. Assigning 8, -1 and int.MaxValue returns define.languageDefault, which is 1. IsValidLanguage returns false for -1 and languageMax, and true for 0 and languageMax - 1.

A round trip through the struct copy semantics is also worth a case. Copy m_Language into a local, set an invalid value on the local, and confirm the local reads 1 while the original keeps its value. Once a form is built with an invalid language assigned, reading Form[28, SelectLanguage] on allocated tables should return the English set rather than throw.

@@ -3,8 +3,9 @@
  * status record, coating-check settings, and constants that size the arrays. The language tables
  * are nested. LanguageDefine holds a two-dimensional grid of per-form text sets and per-parameter
  * text sets. ZAxisEvacuationModeForm reads Form[28, SelectLanguage] and copies its Button, Label
- * and Msg arrays into arrays of languageElementMax entries. The structs carry no logic, and their
- * array fields stay null until other code allocates them.
+ * and Msg arrays into arrays of languageElementMax entries. The only logic is in LanguageDefine,
+ * which keeps SelectLanguage inside the language dimension so such lookups cannot run past it;
+ * every other struct is plain data. Their array fields stay null until other code allocates them.
  */
 using Microsoft.VisualBasic;
 using System.CodeDom.Compiler;
@@ -16,15 +17,30 @@
 
 namespace DorlaLor {
     /// <summary>
-    /// SelectLanguage is used as the second index of Form, so it must lie within that dimension or
-    /// lookups throw IndexOutOfRangeException.
+    /// SelectLanguage is used as the second index of Form and Param and as the first index of
+    /// SourceMes, so it must lie within 0 to define.languageMax - 1. The property keeps it there:
+    /// a value outside that range, for example one read back from a damaged settings file, is
+    /// replaced by define.languageDefault instead of surviving until a lookup throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public struct LanguageDefine
         {
             /// <summary>
+            /// Backing value of SelectLanguage; only the property writes it, so it always holds a
+            /// valid language index (0 for a default-initialized struct).
+            /// </summary>
+            private int selectLanguage;
+            /// <summary>
             /// ユーザの現在選択している言語
             /// </summary>
-            public int SelectLanguage;
+            /// <remarks>
+            /// Values below 0 or at or above define.languageMax fall back to define.languageDefault.
+            /// </remarks>
+            public int SelectLanguage
+            {
+                get { return selectLanguage; }
+                set { selectLanguage = define.IsValidLanguage(value) ? value : define.languageDefault; }
+            }
             /// <summary>
             ///  言語コード
             /// </summary>
@@ -32,14 +48,23 @@
             /// <summary>
             /// 一般Messageの基本言語
             /// </summary>
+            /// <remarks>
+            /// Indexed [language, element]: the language comes first here, unlike Form and Param.
+            /// </remarks>
             public string[,] SourceMes;
             /// <summary>
             /// フォーム別の各言語設定情報
             /// </summary>
+            /// <remarks>
+            /// Indexed [form, language]; read it with SelectLanguage as the second index.
+            /// </remarks>
             public LanguageFormDefine[,] Form;
             /// <summary>
             /// パラメータの各言語設定情報
             /// </summary>
+            /// <remarks>
+            /// Indexed [sheet, language]; read it with SelectLanguage as the second index.
+            /// </remarks>
             public LanguageParamDefine[,] Param;
         }
         /// <summary>
@@ -175,9 +200,16 @@
         public const string password = "<PASSWORD>";
 
         /// <summary>
-        /// Upper bound of the language dimension.
+        /// Number of languages, i.e. the length of the language dimension of LCode, SourceMes,
+        /// Form and Param. It is an exclusive bound: the last valid language index is
+        /// languageMax - 1, so languageMax itself must never be used as SelectLanguage.
         /// </summary>
         public const int languageMax = 8;
+        /// <summary>
+        /// Language that LanguageDefine.SelectLanguage falls back to when it is given an index
+        /// outside 0 to languageMax - 1 (1 = English).
+        /// </summary>
+        public const int languageDefault = 1;
         public const int languageFormMax = 35;
         /// <summary>
         /// Length given to each form's Button, Label and Msg arrays, so index 99 is the last usable
@@ -195,5 +227,13 @@
         public const int ipAddMax = 8;
 
         public const int tcpReceiveCharMax = 256;
+
+        /// <summary>
+        /// True when language can be used as a language index, i.e. 0 &lt;= language &lt; languageMax.
+        /// </summary>
+        public static bool IsValidLanguage(int language)
+        {
+            return language >= 0 && language < languageMax;
+        }
     }
     }
